Number lists such as coordinates or spacings often hold the same value many times, and today each one has to be typed out. An entry like `3*1.5` is not understood: it is silently dropped and the resulting list comes out short.

Let `count*value` in these lists stand for that value repeated count times, at its place in the order, scaled and rounded as usual. The count is a plain whole number from 1 to 1000. Malformed entries or counts outside that range are still skipped. Lists of ordinary numbers must give exactly what they give now.

`ParseScaledValues` splits its text on single spaces and hands every token to `double.TryParse`. A token that parses is multiplied by `m_uc2d`, rounded to `digits_vec` digits and appended, while one that fails is passed over without a word. That tolerance suits the empty tokens left by repeated spaces, but it also means that any shorthand a user might reasonably type disappears.

The shorthand that matters here is repetition. A list of equal spacings is long and easy to miscount when typed out. With scale 10 and 1 digit, the text `3*1.5 2` gives `[20]` at present, because `3*1.5` does not parse as a double and is skipped. The result looks like a valid list and is simply three values short. The new behaviour gives `[15, 15, 15, 20]` for the same input.

I want the notation understood inside this helper, not in whatever calls it. It is protected, so the callers are probably subclasses, each with its own text to parse. If one of them expanded the groups before calling, the others would keep dropping them. The signature and return type stay as they are, so a subclass gains the notation without any change on its side. Whether some subclass compares the length of the array with a count of tokens in the text still has to be checked, since a group now yields more values than tokens.

For the separator I choose `*`. A token containing it is never accepted as a number today, so reading it as a group cannot alter a list made of ordinary numbers. It also reads naturally as a count times a value. Splitting stays on the space character, so the notation has to be written without inner spaces. `2 * 3` is still three tokens and still yields 2 and 3 with the star skipped, exactly as now. Giving the spaced form a new meaning would alter a result that callers can already get, so I leave it alone.

Interpreting one token becomes a small step of its own, which reports a repeat count and a value. When there is no separator the count is 1 and the token goes to the same `double.TryParse` overload as before, so culture handling and accepted number forms are untouched. The value part of a group goes through that overload too, so `1.5` means the same thing inside a group and outside it. Only the count is stricter: `NumberStyles.None` with the invariant culture admits digits alone, which rules out signs, decimals and group separators. That needs the `System.Globalization` import.

The count also needs an upper bound. Without one, a slip such as `1000000000*2` would ask for a billion doubles from a dozen characters. I set the limit at 1000, which should be ample for a hand-typed list, and treat anything above it like any other unusable token. Clamping to 1000 instead would invent a list that nobody wrote, and throwing would break with a helper that skips what it cannot read. So `1001*2 4` with scale 1 and 0 digits gives `[4]` both before and after.

The malformed cases fall out of the same rules. `*5` has an empty count and `3*` an empty value, so neither parses. `0*5` fails the lower bound of 1 and contributes nothing. In `2*3*4` only the first star separates, which leaves `3*4` as the value, and that fails to parse as a double. All of these are skipped today as well, so their outcome does not change.

Scaling and rounding keep the same expression, `Math.Round(coordinate * m_uc2d, digits_vec)`, evaluated once per token and then repeated. Every copy in a group is therefore the same double, and equal to what typing the value out in full would give. The group is appended where its token stands, so list order is preserved. The example in the loop comment and the description at the top of the file both need to mention the notation, or they would describe only half of what the helper accepts.

Tests should pin down `3*1.5 2` giving `[15, 15, 15, 20]` at scale 10 and 1 digit, and the plain `1.5 x 2` still giving `[15, 20]`. Beyond those, I would cover counts 1, 1000 and 1001 for the bounds, then `0*5`, `-2*5`, `*5`, `3*` and `2*3*4` as skipped tokens. A negative value such as `2*-1.5` should be accepted, since only the count is restricted to digits.

@@ -2,10 +2,12 @@
  * An item in an owner collection that records its name and its position in the owner as calculator
  * values when it is created. That stored position is its rank, and sibling items are sorted by it.
  * Subclasses can override the model-writing and flag hooks and use a helper that turns a
- * space-separated number list into scaled, rounded doubles.
+ * space-separated number list into scaled, rounded doubles. In such a list "3*1.5" stands for
+ * the value 1.5 three times.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Numerics;
@@ -18,6 +20,11 @@
 [Serializable]
 internal class ResultCalcItem : CalcerBase, IRankable
 {
+    // Separates the count from the value in a repeated entry such as "3*1.5".
+    private const char RepeatSeparator = '*';
+    // Largest count one entry may ask for; anything above it is taken for a typing mistake.
+    private const int MaxRepeatCount = 1000;
+
     internal ResultCalcItem(dje_zF4X2JQLHV27L3256PQ785TTX56HEDZ75C6PY36CTMLEJA2A_ejd<ResultCalcItem> owner, AnnotationToolCommand e, string nom, params ICalcerHost[] hosts)
         : base(owner, e, hosts)
     {
@@ -57,6 +64,10 @@
         // The parent must be the owner collection type; its items are ordered by ascending rank.
         return ((GetParent() as dje_zF4X2JQLHV27L3256PQ785TTX56HEDZ75C6PY36CTMLEJA2A_ejd<ResultCalcItem>).apes.Cast<IRankable>()).OrderBy(b => b.GetRank()).ToList();
     }
+    /// <summary>
+    /// Turns a space-separated number list into scaled, rounded values, in list order.
+    /// An entry written as count*value, without inner spaces, yields that value count times.
+    /// </summary>
     protected double[] ParseScaledValues(string lastSelectedNodeTag, double m_uc2d, int digits_vec)
     {
         string[] coordinatesStr = lastSelectedNodeTag.Split(' ');
@@ -64,15 +75,42 @@
         //foreach循环判断是否可以转换成double类型
         foreach (var item in coordinatesStr)
         {
+            int repeat;
             double coordinate;
             // Tokens that fail to parse, including empty ones from repeated spaces, are skipped.
-            // For example, "1.5 x 2" with scale 10 and 1 digit gives [15, 20].
-            if (double.TryParse(item, out coordinate))//coordinatesStr数据转换成double类型成功则划入_coordinates空间
+            // For example, "1.5 x 2*3" with scale 10 and 1 digit gives [15, 30, 30].
+            if (TryParseRepeatedValue(item, out repeat, out coordinate))//coordinatesStr数据转换成double类型成功则划入_coordinates空间
             {
-                _coordinates.Add((Math.Round(coordinate * m_uc2d, digits_vec)));
+                // Scaled and rounded once, so every copy in a group is the same double.
+                double scaled = Math.Round(coordinate * m_uc2d, digits_vec);
+                _coordinates.AddRange(Enumerable.Repeat(scaled, repeat));
             }
         }
         return _coordinates.ToArray();
     }
+    /// <summary>
+    /// Reads one list entry, either a plain number (repeat is 1) or count*value.
+    /// </summary>
+    private static bool TryParseRepeatedValue(string token, out int repeat, out double value)
+    {
+        repeat = 1;
+        int separator = token.IndexOf(RepeatSeparator);
+        if (separator < 0)
+        {
+            return double.TryParse(token, out value);
+        }
+        value = 0;
+        // The count takes plain digits only: no sign, decimals or group separators.
+        if (!int.TryParse(token.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out repeat))
+        {
+            return false;
+        }
+        if (repeat < 1 || repeat > MaxRepeatCount)
+        {
+            return false;
+        }
+        // A second separator stays in the value part, which then fails to parse.
+        return double.TryParse(token.Substring(separator + 1), out value);
+    }
     internal virtual void ValidateFlags(ref bool throwTo, ref bool handles) { }
 }
